The code that extracts embedded resources, reads a single setting and picks the screen-size tag is harder to follow than the work it does. Extraction hand-tracks three counters to read one stream, and spells out the same destination path and name prefix several times, so the file written and the path logged could drift apart. The setting lookup repeats its read call and closes its reader by hand. Simplify all three so that each fact is stated once. Extracted files, logged paths, returned values and tags must stay as they are; only the reader's release on failure may improve.

SaveEResource does four things in sequence: it creates the target folder when param is 0, reads a manifest resource into memory, turns the resource name into a file name, and writes the bytes while recording the path in a list under bin. None of that is complicated, but the reading step takes most of the space and the path expression is built afresh wherever it is needed. My aim is to keep the sequence and state each piece once.

The reading step keeps count, currPos and r in step by hand. The buffer is one byte longer than the stream, and the loop condition, currPos + 1 greater than zero, stays true even when nothing is left to read. The real exit is the break on a read that returns 0. For a 10-byte resource that arrives in one read, the code allocates 11 bytes, gets 10, sets count to 10 and currPos to 0, then asks for zero bytes at offset 10 and leaves. The result is right, but one has to trace it to be sure.

BinaryReader.ReadBytes expresses exactly this. Given a length, it reads until it has that many bytes or the stream ends, and it returns an array trimmed to what it received. For the same 10-byte resource it returns an array of length 10, and the write uses bytes.Length where it used count. The trimming matters to me: the present code writes only count bytes, so a stream that ended early would give a short file, and it still does.

I considered keeping a loop and only tidying its condition. That would still leave a running count to carry from the read to the write, which is the bookkeeping I want gone. Moving the loop unchanged into a method of its own would only relocate it. The standard call is smaller than either, and it needs nothing beyond System.IO, which this code already uses throughout.

Two edge cases deserve a check. A zero-length resource gives an empty array from ReadBytes(0), so an empty file is created and logged, as happens now with count at 0. A missing resource gives a null stream: today strm.Length throws on it, and afterwards the BinaryReader constructor throws instead. The exception type differs, but the catch for System.Exception swallows both, the folder has already been created when param is 0, and neither the output file nor the list entry is touched. The using statement accepts a null stream in both forms.

The destination is the second weakness. Install.AppPath + path is the folder being created, and the same expression with res appended is both the file that is opened and the line written to the list. The last two must agree, because the list is only useful if it names the files really written. With folder computed at the start and target computed once the name is final, the FileStream and the WriteLine share one value. I compute target after the last Replace on purpose, since any earlier point would capture the unstripped resource name.

The prefix "ipkg." + VGA is likewise built twice, once with replace appended and once with a dot. A local prefix serves both. The order of the replacements is significant and stays put: the custom prefix goes first, then the resolution prefix, then the bare "ipkg.". The test on replace becomes string.IsNullOrEmpty. The Visual Basic CompareString helper treats a null string as equal to an empty one, so null and "" both skip the custom replacement, as now.

An example from the mail installer ties this together. With VGA at "64" it passes "ipkg.64.1011.jpg", the folder Applications\SimpleMail.64\, param 0 and an empty replace. Today the name becomes "1011.jpg", and the application path plus that folder plus that name is assembled separately for the file and for the list. Afterwards prefix is "ipkg.64", the name is again "1011.jpg", and target holds the same full path for both uses. The explicit Close calls on the two writers also go, since leaving each using block already closes them, and the file is still closed before the list is opened.

ReadFromINI has a smaller version of the same awkwardness. It reads a line before the loop and again at the bottom, and it carries the answer in value through a break to a manual Close. Reading in the loop condition needs one ReadLine call, and returning from inside a using block removes the carried variable. For a file with the line Skin=blue and the key "Skin", both forms take Substring(5) and return "blue". With no matching line, both return "".

The using block has one effect beyond tidiness. If ReadLine throws partway through, the present code skips reader.Close() and leaves the file open until the reader is finalised, whereas the new form releases it at once and lets the same exception through. A missing file still throws from the constructor, uncaught here. I leave the StartsWith call and the key.Length + 1 offset alone, so matching behaves as before and the first matching line still wins.

CheckResolution is a plain choice between two strings, written as two branches that assign the same field. A conditional expression says that directly. The boundary remains greater than 479: a width of 480 gives "64", and 479 or 240 gives "32". Those values end up in resource names and in folder names that the installers build, so neither the strings nor the comparison should move. The vga and qvga remarks are worth keeping, so I fold them into one comment.

Tests should pin down the parts that could slip: extracted bytes identical to the embedded resource, including an empty one; the list gaining one line equal to the path written; a non-empty replace being stripped before the general prefixes; and a missing resource producing neither file nor list entry. For the settings reader I would cover a duplicate key, an absent key and an empty value such as Skin=, which returns "". No signature changes, so existing callers should compile untouched.

@@ -24,53 +24,35 @@
         /// </summary>
         public static void SaveEResource(string res, string path, int param = 0, string replace = "") {
             try {
-                if ((param == 0)) {
-                    System.IO.Directory.CreateDirectory((Install.AppPath + path));
+                string folder = Install.AppPath + path;
+                if (param == 0) {
+                    System.IO.Directory.CreateDirectory(folder);
                 }
     
                 byte[] bytes;
-                System.IO.FileStream fs;
-                int count = 0;
-                int currPos;
-                int r;
                 using (global::System.IO.Stream strm = global::System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(res)) {
-                    currPos = (int)strm.Length;
-                    // Create a new byte() using the length of the Resource as the size
-                    bytes = new byte[(((int)(strm.Length) + 1))];
-                    // Reads until Read returns 0. Once currPos reaches 0, a zero-length read
-                    // returns 0 and the loop breaks.
-                    while ((currPos + 1) > 0) {
-                        r = strm.Read(bytes, count, currPos);
-                        // dosyanın sonuna geldik
-                        if ((r == 0)) {
-                            break;
-                        }
-                        // Toplam okuduğumuz 
-                        count = (count + r);
-                        currPos = (currPos - r);
-                    }
+                    // ReadBytes trims the array to what it read, so its length is the file size.
+                    bytes = new global::System.IO.BinaryReader(strm).ReadBytes((int)strm.Length);
                 }
 
-                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(replace, "", false) != 0) {
-                    res = res.Replace((("ipkg." + VGA) 
-                                    + replace), "");
+                string prefix = "ipkg." + VGA;
+                if (!string.IsNullOrEmpty(replace)) {
+                    res = res.Replace(prefix + replace, "");
                 }
     
                 // Without a custom prefix, "ipkg.64.SimpleMail.ico" becomes "SimpleMail.ico" and
                 // "ipkg.nsoftware.IPWorksSSLCF.Pops.dll" becomes
                 // "nsoftware.IPWorksSSLCF.Pops.dll".
-                res = res.Replace((("ipkg." + VGA) 
-                                + "."), "");
+                res = res.Replace(prefix + ".", "");
                 res = res.Replace("ipkg.", "");
+                string target = folder + res;
                 // Now create a FileStream that will write the file out to the file system;
-                using (fs = new System.IO.FileStream((Install.AppPath + (path + res)), System.IO.FileMode.Create)) {
-                    fs.Write(bytes, 0, count);
-                    fs.Close();
+                using (System.IO.FileStream fs = new System.IO.FileStream(target, System.IO.FileMode.Create)) {
+                    fs.Write(bytes, 0, bytes.Length);
                 }
                 // Appends the full target path to bin\<Name>.install, one line per extracted file.
                 using (global::System.IO.StreamWriter sw = global::System.IO.File.AppendText((Install.AppPath + ("bin\\" + (Install.Name + ".install"))))) {
-                    sw.WriteLine((Install.AppPath + (path + res)));
-                    sw.Close();
+                    sw.WriteLine(target);
                 }
             }
             catch (global::System.Exception) {
@@ -81,33 +63,24 @@
         /// The value after "key=" on the file's line for that key; "" when the file has none.
         /// </summary>
         public static string ReadFromINI(string file, string key) {
-            string value = "";
             // A missing file throws here, and nothing in this method catches it.
-            global::System.IO.StreamReader reader = new global::System.IO.StreamReader(file);
-            string line = reader.ReadLine();
-            while ((line != null)) {
-                // The match is case-sensitive and anchored at the line start, and the first
-                // matching line wins.
-                if (line.StartsWith((key + "="))) {
-                    value = line.Substring((key.Length + 1));
-                    break;
+            using (global::System.IO.StreamReader reader = new global::System.IO.StreamReader(file)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    // The match is case-sensitive and anchored at the line start, and the first
+                    // matching line wins.
+                    if (line.StartsWith(key + "=")) {
+                        return line.Substring(key.Length + 1);
+                    }
                 }
-                line = reader.ReadLine();
             }
-            reader.Close();
-            return value;
+            return "";
         }
         
         public static void CheckResolution() {
             // A width of 480 or more gives "64", so a 240-pixel-wide screen gets "32".
-            if ((global::System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width > 479)) {
-                // vga and xvga
-                VGA = "64";
-            }
-            else {
-                // qvga
-                VGA = "32";
-            }
+            // "64" covers vga and xvga, "32" covers qvga.
+            VGA = (global::System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width > 479) ? "64" : "32";
         }
     }
 }
